On the title menu, a continue entry with no saved game behind it can still be used. Hovering it selects it, pressing it squashes it, and clicking it goes through to confirmation. On the mew page, connecting a controller can also land on continue when only a normal save exists. We want continue to act as a disabled entry on whichever page has no save for it: pointer input must not select, squash or confirm it, and neither a controller connecting nor a direct jump to a page may leave it selected. Entries that are available must behave as they do today.

Nothing in the pointer and confirm paths asks whether an entry can be used. Pointer enter passes its position straight to `UpdateSelection`, pointer down always squashes the text to 0.9, and pointer click always calls `Select`. `Select` in turn stops only when the subscriptions are disposed or `_selectionIndex` is below zero. Position 1 is the continue entry, so with no save behind it a hover and a click still get past both checks.

The controller path has a related flaw. When a controller appears, the index is set to 0 and then raised to 1 if `HasSavedGame()` is true, and the comment admits that this checks the normal save whichever page is showing. With page 1 showing, a normal save present and no mew save, the index becomes 1, and a confirm then acts on a mew continue that has nothing to load. The title scene hooks its own continue handlers to this menu's events; whether those handlers defend themselves still has to be checked, but the menu should not offer the choice at all.

All of these paths need one answer: is this position usable on the current page? I want a small private method, `IsEntryAvailable`, that returns true for every index except 1, and for 1 asks `HasSavedMewGame()` on page 1 and `HasSavedGame()` otherwise. Because -1 also comes back true, code that tests the current selection does not need a special case for "nothing highlighted". It reads the save state on each call, so an answer cannot go stale if a save is created or deleted while the menu is open.

The tempting shortcut is a check in `Select` alone, but that is not enough. The click handler confirms whatever `_selectionIndex` holds, not the entry that was clicked. If the pointer rests on an unavailable continue and the keyboard then moves the highlight to 0, clicking continue would confirm new game. So the click handler has to receive its own index, the way the enter and down handlers already do, and return when that entry is unavailable. I still want the check in `Select`, because a save could disappear while its entry is highlighted.

For pointer enter there are two options: ignore the event, or clear the selection. I prefer clearing it to -1. Exit already clears to -1 for any entry, so ignoring enter would leave an earlier highlight in place while the pointer sits on continue and then drop it when the pointer leaves, which looks random. Pointer up can stay as it is, since it only puts the scale back to one and does no harm after a press that was ignored.

`SetPageIndex` needs care too. It currently leaves the selection alone, so a highlight on normal continue can carry over to a mew page without a save. Once `Select` refuses that entry, a controller player would press confirm and get no response. Moving the index to 0 in that one case gives them a usable entry, and every other selection still carries over. Setting the field directly matches what the controller handler does.

Take page 1 with a normal save and no mew save. A connecting controller gives index 1 today and index 0 afterwards. Hovering continue there gives 1 today and -1 afterwards, and clicking it stops in the handler. On page 0 with the same saves, the controller still gives 1, hover still gives 1, and click still reaches `Select`.

A test should pin down both pages with each combination of saves: the index after a controller connects, the index after pointer enter on continue, and whether a click confirms. It should cover the mixed case where another entry is highlighted and the unavailable continue is clicked, expecting no confirmation. It should also call `SetPageIndex` with index 1 selected, with and without a save for the target page, and check that -1, 0 and 2 carry over untouched.

@@ -67,14 +67,14 @@
 
     UpdateSelection(-1);
 
-    // When a controller appears, a highlight is forced: continue (1) if a normal save exists, else
-    // new game (0). This checks the normal save whichever page is showing.
+    // When a controller appears, a highlight is forced: continue (1) if the current page has a save
+    // for it, else new game (0).
     Game.instance.input.HasController.Subscribe(v =>
     {
       if (v)
       {
         _selectionIndex = 0;
-        if (Game.instance.saveManager.HasSavedGame())
+        if (IsEntryAvailable(1))
         {
           _selectionIndex = 1;
         }
@@ -200,14 +200,26 @@
   }
 
   /// <summary>
-  /// Does nothing once the subscriptions are disposed or when nothing is highlighted.
+  /// False only for the continue entry (index 1) when the current page has no save for it.
+  /// </summary>
+  bool IsEntryAvailable(int index)
+  {
+    if (index != 1)
+      return true;
+
+    return _pageIndex == 1 ? Game.instance.saveManager.HasSavedMewGame() : Game.instance.saveManager.HasSavedGame();
+  }
+
+  /// <summary>
+  /// Does nothing once the subscriptions are disposed, when nothing is highlighted, or when the
+  /// highlighted entry is a continue without a save.
   /// </summary>
   void Select()
   {
     if (subs.IsDisposed)
       return;
 
-    if (_selectionIndex < 0)
+    if (_selectionIndex < 0 || !IsEntryAvailable(_selectionIndex))
       return;
 
     if (_pageIndex == 0)
@@ -246,7 +258,8 @@
   /// <summary>
   /// Every handler is gated on `Cursor.visible`, so pointer events with a hidden cursor do not move
   /// the selection. Enter selects the entry's position `i`, exit clears the selection to -1, and
-  /// click confirms through Select.
+  /// click confirms through Select. A continue entry without a save clears the selection on enter
+  /// and ignores press and click.
   /// </summary>
   void SetupPointerEvents(List<TMPro.TextMeshProUGUI> texts)
   {
@@ -257,7 +270,7 @@
       // `SubscribeWithState` hands each handler its own loop index.
       text.OnPointerEnterAsObservable().Where(_ => Cursor.visible).SubscribeWithState(i, (e, idx) =>
       {
-        UpdateSelection(idx);
+        UpdateSelection(IsEntryAvailable(idx) ? idx : -1);
       }).AddTo(subs);
 
       text.OnPointerExitAsObservable().Where(_ => Cursor.visible).SubscribeWithState(i, (e, idx) =>
@@ -267,6 +280,9 @@
 
       text.OnPointerDownAsObservable().Where(_ => Cursor.visible).SubscribeWithState2(i, text, (e, idx, txt) =>
       {
+        if (!IsEntryAvailable(idx))
+          return;
+
         // Squashes the pressed entry, and pointer-up restores it. The running scale tweens are not
         // killed here.
         txt.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
@@ -277,8 +293,12 @@
         txt.transform.localScale = Vector3.one;
       }).AddTo(subs);
 
-      text.OnPointerClickAsObservable().Where(_ => Cursor.visible).Subscribe(e =>
-      {
+      text.OnPointerClickAsObservable().Where(_ => Cursor.visible).SubscribeWithState(i, (e, idx) =>
+      {
+        // Select confirms the highlighted entry, which need not be the one under the pointer.
+        if (!IsEntryAvailable(idx))
+          return;
+
         Select();
       }).AddTo(subs);
     }
@@ -454,12 +474,18 @@
 
   /// <summary>
   /// Jumps straight to a page without a scroll. The current page sits at 0 and the other at 870.
-  /// The paw and notification alpha are set at once instead of faded, and the selection is left as
-  /// it is.
+  /// The paw and notification alpha are set at once instead of faded. The selection is left as it
+  /// is, except that a continue entry without a save on the new page gives way to new game.
   /// </summary>
   public void SetPageIndex(int index)
   {
     _pageIndex = index;
+
+    if (!IsEntryAvailable(_selectionIndex))
+    {
+      _selectionIndex = 0;
+    }
+
     scrollRectContentTransform.anchoredPosition = new Vector2(-850f, 0f);
 
     if (_pageIndex == 0)
